An attachment that has already been stored in the chat image store cannot be stored again. What comes back from a save carries no inline data and no local path, only its storage key, so putting that same image into a second conversation fails with "The image attachment has no payload to store."

Saving such an attachment should give the target conversation its own independent copy. Inline data and an existing local file should still win when present. If the stored image is gone or its key cannot be resolved, saving should fail the same way as loading that image does.

The store cannot take its own output as input. When SaveAsync finishes it returns the attachment with DataUri and LocalPath set to null and StorageKey set to the conversation id, a slash and the file name. ReadPayloadAsync, which supplies the bytes to store, knows only two sources: the data URI, and a local path whose file exists. A freshly saved attachment has neither, so it falls through to the InvalidOperationException about having no payload, although the image is on disk and the key says where.

Take an attachment with StorageKey "a1/0f.png", both payload fields null, and a target conversation "b2". Today that throws the no-payload error. With the new fallback the key is resolved to the stored file, its bytes are read, and the result has a StorageKey that starts with "b2/", a ByteCount equal to the length of those bytes, and IsPurged false. The file behind "a1/0f.png" is only read, never moved, so the first conversation keeps its image.

A caller can work around this by calling MaterializeAsync first, since that fills LocalPath and the local path branch then accepts it. I don't want to rely on that. Every caller would have to know that a saved attachment needs a round trip before it can be saved again, and the error text does not hint at it. The store owns the meaning of the key, so it should follow the key itself. Returning the old key for the new conversation would be cheaper still, but then two conversations would share one file, and deleting or purging one would take the image from the other.

The order of sources matters. I put the stored file last, after the data URI and the local path, so any attachment that saves successfully today takes exactly the same branch and yields the same bytes. The fallback is reached only where the method currently throws. It also helps a second case: an attachment whose LocalPath points at a file that has since vanished but which still has a good key. That one throws now and will be copied from the store instead.

Next is what happens when the key leads nowhere, for instance because the image was purged. MaterializeAsync already answers this with a FileNotFoundException saying that the stored chat image was not found, and that is more useful than claiming the attachment has no payload. I move that resolve-and-check step into a small private method, ResolveExistingStoragePath, and use it from both places, so loading and saving cannot drift apart. MaterializeAsync keeps the same exception, message and path.

This does change the exception type for one group of inputs. An attachment with no usable payload and a key whose file is missing gives InvalidOperationException today and will give FileNotFoundException. A key that cannot be resolved at all will surface whatever ResolveStoragePath throws, as it does on loading. An attachment with no key either still gets the existing no-payload message, because a blank key skips the new branch. I doubt any caller depends on the old type for keyed attachments, but that is still to be checked.

ReadPayloadAsync has to stop being static, because resolving a key needs the store's root. It is private, so nothing outside the class is affected, and CharacterChatHistoryStore, which builds the store from the directory of its own path, needs no change. If a purge removes the source between the existence check and the read, the read itself throws; the loading path has the same window when it builds a data URI, and I see no reason to treat saving differently.

Tests should save an image into one conversation, pass the returned attachment to SaveAsync for another, and check that the keys differ and that both materialize to the same bytes. Deleting the first attachment and loading the second again pins down the independence. Further cases are a stale LocalPath with a valid key, a key whose file was deleted, expecting FileNotFoundException, and an attachment with neither payload nor key, expecting the present InvalidOperationException. One more should give an attachment both a data URI and a key to different content and confirm that the data URI wins.

@@ -20,6 +20,10 @@
 
     public string RootPath { get; }
 
+    /// <summary>
+    /// Stores a copy of the image for the conversation. An attachment that is already stored
+    /// may be passed as it is; its file is copied, so each conversation owns its own image.
+    /// </summary>
     public async Task<AgentImageAttachment> SaveAsync(
         string conversationId,
         AgentImageAttachment attachment,
@@ -47,6 +51,7 @@
 
         return attachment with
         {
+            // A stored attachment carries only its key; saving it again copies the file behind that key.
             DataUri = null,
             LocalPath = null,
             ByteCount = bytes.LongLength,
@@ -61,11 +66,7 @@
         CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(attachment);
-        var path = ResolveStoragePath(attachment.StorageKey);
-        if (!File.Exists(path))
-        {
-            throw new FileNotFoundException("The stored chat image was not found.", path);
-        }
+        var path = ResolveExistingStoragePath(attachment.StorageKey);
 
         var dataUri = includeDataUri
             ? LlmImageInputPolicy.GetCanonicalDataUriPrefix(attachment.MediaType)
@@ -145,7 +146,11 @@
         return Task.CompletedTask;
     }
 
-    private static async Task<byte[]> ReadPayloadAsync(AgentImageAttachment attachment, CancellationToken cancellationToken)
+    /// <summary>
+    /// Reads the image from the first source the attachment offers: inline data, an existing
+    /// local file, then the file already kept in this store.
+    /// </summary>
+    private async Task<byte[]> ReadPayloadAsync(AgentImageAttachment attachment, CancellationToken cancellationToken)
     {
         if (!string.IsNullOrWhiteSpace(attachment.DataUri))
         {
@@ -158,7 +163,27 @@
             return await File.ReadAllBytesAsync(attachment.LocalPath, cancellationToken).ConfigureAwait(false);
         }
 
+        if (!string.IsNullOrWhiteSpace(attachment.StorageKey))
+        {
+            var storedPath = ResolveExistingStoragePath(attachment.StorageKey);
+            return await File.ReadAllBytesAsync(storedPath, cancellationToken).ConfigureAwait(false);
+        }
+
         throw new InvalidOperationException("The image attachment has no payload to store.");
+    }
+
+    /// <summary>
+    /// Resolves a storage key whose file must still be there, for loading and for copying.
+    /// </summary>
+    private string ResolveExistingStoragePath(string? storageKey)
+    {
+        var path = ResolveStoragePath(storageKey);
+        if (!File.Exists(path))
+        {
+            throw new FileNotFoundException("The stored chat image was not found.", path);
+        }
+
+        return path;
     }
 
     private string ResolveStoragePath(string? storageKey)
